When a language file is incomplete, the program shows blank text. Any key the current translation lacks comes back empty, so menus and labels go blank after switching to a partly translated language. A damaged file makes it worse: a repeated or keyless entry stops loading at that point, and every later string is lost.

Strings missing from the chosen language should fall back to the default English text, and a bad entry should cost only itself. A key without a value should also give the English text, or an empty string, and never null.

The engine keeps one table, `CurrentLanguageStore`, filled by `ReadLang` from the XML resource file of the chosen language. `GetLanguageString` indexes that dictionary inside a try block and turns any exception into an empty string. So a key the translation does not define simply yields "". The form code builds every caption from these calls, for example `MILanguage.Text = LE.GetLanguageString("0020")`. A German file that lacks "0020" therefore leaves that menu item with no text at all. In a UI where people pick the language from that very menu, this is about the worst outcome there is.

The loader has a second, quieter weakness, and the existing comment already says so. `ReadLang` clears the store once the file has parsed. It then calls `Add` for each entry, so a duplicate or null `ResourceKey` makes `Add` throw halfway through. The empty catch swallows the exception and the store stays partly filled. Take a file whose keys run 0001, 0002, 0001, 0003. Today the store ends up with 0001 and 0002. The second 0001 throws, and 0003 and everything after it are lost, so those captions also go blank.

There is a third gap. A `LanguageResource` whose `ResourceValue` element is missing deserializes with a null value. The store holds that null, and `GetLanguageString` returns it, so a caller that assigns it to a `Text` property gets null rather than "". This is just another way a translation can be incomplete.

The engine already has a clear idea of a default language. `Read` builds an English `LanguageEngineInfo` pointing at "EN_English.xml" and uses it whenever nothing else can be chosen. That file is the natural source for missing strings. I want a second table, filled from the default language, that `GetLanguageString` consults when the current table has no usable value. Only when both miss should it return "". This keeps the promise of never throwing and never returning null, and it replaces blanks with readable English.

The default language is built inline in `Read` today. I move that construction into a small private static factory, so `Read` and the fallback loader agree on the same file name without copying the literal. It returns a fresh instance on every call. That matters because `Read` hands the object to `CurrentLanguage`, and callers compare or keep it. Sharing one mutable instance would be a trap.

Next, the file reading has to be separated from the store it fills. Today `ReadLang` both reads the file and writes straight into `CurrentLanguageStore`, so it cannot serve a second table. I turn the body into a static loader. It takes a `LanguageEngineInfo`, builds the path the same way from the entry assembly name, and returns a new dictionary, or null when anything fails. The parameter keeps the name `Language`, so the path line and the first local stay exactly as they are. `ReadLang` then asks the loader for the current language and swaps the result in only when it is not null. That keeps today's rule that a missing or unreadable file leaves the previous strings in place. After that it refreshes the fallback table.

I prefer building a fresh dictionary and swapping it in over clearing and refilling the live one. With the swap, a failure in the middle can never leave a half-filled table, so the partial-store comment stops being true and has to go. Inside the loader, an entry with a null key is skipped, because it could never be looked up anyway. For a repeated key the first entry wins, and the loop carries on. First-wins matches what the earlier strings get today, since the first 0001 is the one that made it into the store. The only difference is that later keys now survive. For the 0001, 0002, 0001, 0003 file the new table holds 0001 with its first value, plus 0002 and 0003.

The fallback table only makes sense when the current language is not the default itself. When the file names match, ignoring case because Windows file names do, I set the fallback to an empty dictionary so nothing gets loaded twice. Otherwise I load the default file. If that fails, the fallback is also empty, and lookups behave exactly as today: a key missing from the current language gives "". I considered loading the default only once and keeping it for good. Every `CurrentLanguage` assignment already rereads its file from disk, though, and I do not want a second notion of staleness in the engine.

`GetLanguageString` becomes two `TryGetValue` lookups. A value counts only when it is present and not null. An empty element in the current file, `<ResourceValue />`, still wins over English, because a translator may mean that on purpose. Only a missing or null value falls through. `TryGetValue` throws on a null key where the old indexer threw inside the try, so an explicit null check up front keeps the old "" for a null key. Its comment is rewritten, because "a missing key yields an empty string" now holds only when both tables miss. The setter comment on `CurrentLanguage` also needs a word about the second table, since an assignment now reads up to two files.

`Read` itself barely changes. It takes its default from the factory, and its flow stays the same. One side effect is worth knowing. When the saved setting is the empty fallback from `LanguageSettings.Read`, the first assignment points at a file name of "". The loader fails and the current store stays empty, but the English table loads, so even that passing state already gives English strings. Culture matching then assigns the real language, which reloads both. The catch path that sets the default and calls `ReadLang` again still works: for the default language the fallback is simply cleared.

Here is what callers will notice. Take a German engine whose file lacks "0020". Today `GetLanguageString("0020")` returns "". Afterwards it returns whatever "EN_English.xml" holds for "0020". A key with a null value now gives the English text or "", never null. A German file that cannot be found at all used to leave the store empty, or holding the previous language. Now the earlier store is kept as before, and keys missing from it are answered in English. Languages whose files are complete return exactly what they returned before.

The tests should pin these cases down. A partial translation should return the English string for a key it lacks and its own string for a key it has. A file with a duplicate key in the middle should still answer keys that come after it, and with the first value for the duplicated key. A value element left out should not come back as null. With English selected, a key absent from the English file should still give "". The existing checks on `CurrentLanguage.FileName` and "0001" should pass unchanged.

@@ -138,94 +138,177 @@
 
 		private Dictionary<string, string> CurrentLanguageStore = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Strings of the default language. Keys that the current language does not define, or
+		/// defines without a value, are looked up here so that an incomplete translation shows
+		/// the default text instead of an empty string. Empty while the default language is the
+		/// current one or its file cannot be read.
+		/// </summary>
+		private Dictionary<string, string> FallbackLanguageStore = new Dictionary<string, string>();
+
 		public LanguageEngine()
 		{
 
 		}
 
 		/// <summary>
-		/// The current language is stored in the per-user settings, not in the engine settings
-		/// file.
-		/// </summary>
-		[XmlIgnore()]
-		public LanguageEngineInfo CurrentLanguage
-		{
-			get
-			{
-				return m_CurrentLanguage;
-			}
-			// Every assignment saves the language to the per-user settings file and then reloads
-			// the string table, so setting this property always touches disk.
-			set
-			{
-				m_CurrentLanguage = value;
-				WriteCurrentLanguage();
-				ReadLang(m_CurrentLanguage);
-			}
-		}
-
-		private void WriteCurrentLanguage()
-		{
-			LanguageSettings objLanguageSettings = LanguageSettings.Read();
-			objLanguageSettings.CurrentLanguage = CurrentLanguage;
-			objLanguageSettings.Write();
-		}
-
-		public string GetLanguageString(string key)
-		{
-			try
-			{
-				// A missing key yields an empty string instead of an exception.
-				return CurrentLanguageStore[key];
-			}
-			catch
-			{
-				return "";
-			}
-
-		}
-
-		private void ReadLang(LanguageEngineInfo Language)
-		{
-			string strFilePath=Language.FileName;
-			try
-			{
-				// Resource files are named after the entry assembly, e.g. "MyApp." +
-				// "EN_English.xml" gives "MyApp.EN_English.xml".
-				string strAppName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".";
-
-				strFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\IOILangEng\" + strAppName + Language.FileName;				
-
-				XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(LanguageResources));
-
-				TextReader objStreamReader = new StreamReader(strFilePath, System.Text.Encoding.UTF8);
-				LanguageResources objLanguageResources = (LanguageResources)xmlSerializer.Deserialize(objStreamReader);
-				objStreamReader.Close();
-
-				// The store is cleared only after the file has parsed, so a missing or unreadable
-				// file keeps the previous strings. A duplicate or null key makes Add throw, which
-				// leaves the store partly filled.
-				CurrentLanguageStore.Clear();
-				foreach (LanguageResource objLanguageResource in objLanguageResources.LanguageResource)
-				{
-					CurrentLanguageStore.Add(objLanguageResource.ResourceKey, objLanguageResource.ResourceValue);
-				}
-
-			}
-			catch
-			{
-			}
-		}
-
-
-
-		public static LanguageEngine Read()
+		/// The language used when no other language can be chosen, and the source of the
+		/// fallback strings for every other language. A new instance is returned on every call
+		/// so that callers holding it cannot change the default for anyone else.
+		/// </summary>
+		private static LanguageEngineInfo CreateDefaultLanguage()
 		{
 			LanguageEngineInfo objDefaultLang = new LanguageEngineInfo();
 			objDefaultLang.CultureName = "en";
 			objDefaultLang.RegionName = "*";
 			objDefaultLang.FileName = "EN_English.xml";
 			objDefaultLang.DisplayName = "English (English)";
+			return objDefaultLang;
+		}
+
+		/// <summary>
+		/// The current language is stored in the per-user settings, not in the engine settings
+		/// file.
+		/// </summary>
+		[XmlIgnore()]
+		public LanguageEngineInfo CurrentLanguage
+		{
+			get
+			{
+				return m_CurrentLanguage;
+			}
+			// Every assignment saves the language to the per-user settings file and then reloads
+			// the string table and the default-language table behind it, so setting this property
+			// always touches disk.
+			set
+			{
+				m_CurrentLanguage = value;
+				WriteCurrentLanguage();
+				ReadLang(m_CurrentLanguage);
+			}
+		}
+
+		private void WriteCurrentLanguage()
+		{
+			LanguageSettings objLanguageSettings = LanguageSettings.Read();
+			objLanguageSettings.CurrentLanguage = CurrentLanguage;
+			objLanguageSettings.Write();
+		}
+
+		public string GetLanguageString(string key)
+		{
+			// A null key can be neither found nor stored; it yields an empty string.
+			if (key == null)
+			{
+				return "";
+			}
+
+			string strValue;
+
+			// The current language wins whenever it holds a value for the key, even an empty one.
+			if (CurrentLanguageStore.TryGetValue(key, out strValue) && strValue != null)
+			{
+				return strValue;
+			}
+
+			// Otherwise the default language fills the gap, so an incomplete translation shows
+			// the default text instead of a blank control.
+			if (FallbackLanguageStore.TryGetValue(key, out strValue) && strValue != null)
+			{
+				return strValue;
+			}
+
+			// A key missing from both languages yields an empty string instead of an exception.
+			return "";
+		}
+
+		private void ReadLang(LanguageEngineInfo Language)
+		{
+			// The live store is replaced only when the file has been read, so a missing or
+			// unreadable file keeps the previous strings.
+			Dictionary<string, string> objStore = LoadLanguageFile(Language);
+			if (objStore != null)
+			{
+				CurrentLanguageStore = objStore;
+			}
+
+			ReadFallbackLang(Language);
+		}
+
+		private void ReadFallbackLang(LanguageEngineInfo Language)
+		{
+			LanguageEngineInfo objDefaultLang = CreateDefaultLanguage();
+
+			// The default language is its own complete table and needs nothing behind it.
+			if (string.Compare(Language.FileName, objDefaultLang.FileName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				FallbackLanguageStore = new Dictionary<string, string>();
+				return;
+			}
+
+			// Without a readable default file the lookup behaves as if there were no fallback: a
+			// key missing from the current language yields an empty string.
+			Dictionary<string, string> objStore = LoadLanguageFile(objDefaultLang);
+			if (objStore != null)
+			{
+				FallbackLanguageStore = objStore;
+			}
+			else
+			{
+				FallbackLanguageStore = new Dictionary<string, string>();
+			}
+		}
+
+		/// <summary>
+		/// Reads one language resource file into a new string table. Returns null when the file
+		/// is missing or cannot be parsed.
+		/// </summary>
+		private static Dictionary<string, string> LoadLanguageFile(LanguageEngineInfo Language)
+		{
+			string strFilePath=Language.FileName;
+			try
+			{
+				// Resource files are named after the entry assembly, e.g. "MyApp." +
+				// "EN_English.xml" gives "MyApp.EN_English.xml".
+				string strAppName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".";
+
+				strFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\IOILangEng\" + strAppName + Language.FileName;				
+
+				XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(LanguageResources));
+
+				TextReader objStreamReader = new StreamReader(strFilePath, System.Text.Encoding.UTF8);
+				LanguageResources objLanguageResources = (LanguageResources)xmlSerializer.Deserialize(objStreamReader);
+				objStreamReader.Close();
+
+				// The table is built apart from any live store, so a failure part way through
+				// never leaves a half-filled table behind.
+				Dictionary<string, string> objStore = new Dictionary<string, string>();
+				foreach (LanguageResource objLanguageResource in objLanguageResources.LanguageResource)
+				{
+					// An entry without a key cannot be looked up and is skipped. For a key that
+					// appears more than once the first entry wins, and the entries after it are
+					// still read.
+					if (objLanguageResource.ResourceKey == null || objStore.ContainsKey(objLanguageResource.ResourceKey))
+					{
+						continue;
+					}
+
+					objStore.Add(objLanguageResource.ResourceKey, objLanguageResource.ResourceValue);
+				}
+
+				return objStore;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+
+		public static LanguageEngine Read()
+		{
+			LanguageEngineInfo objDefaultLang = CreateDefaultLanguage();
 
 			try
 			{
